The results tests reach into level tiles the long way every time they need one. The chain from the game through its level controller and level to a tile's data is spelled out in four places. Two of them set up the same one-coin run on the first stage. Stage 2's checkpoint position is written once where the checkpoint is saved and again where the checkpoint-video test checks the ball. A change to how tiles are looked up, or to where that checkpoint lies, has to be made in several places at once. These setups should be stated once and shared, with every test keeping exactly the checks it makes today.

Several tests need a tile's data from the level the game loaded, and each writes the full path, `game.levelController.level.GetTile(new Position(x, y)).data`. The PastCheckpoint helper does it to save stage 2's checkpoint at (15, 4). The checkpoint-restart test does it for (9, 5) on stage 12. Both coin-doubling tests do it for the coin at (12, 5). The last two also share their whole opening: build Stage(0, 0), then pick up that one coin. The file already gives a repeated setup a name, as PastCheckpoint shows, but the one-coin run never got the same treatment.

The duplication costs most when things change. If the path to a tile's data moves, four call sites have to follow it. If stage 2's checkpoint tile moves, the position has to change in PastCheckpoint and again in the assertion that the ball restarts on (15, 4) after the checkpoint video. Forget one and that test fails, or worse, it checks a different tile from the one that was saved.

I will add three small things next to PastCheckpoint, in the same style as the other static helpers. The first is a Tile helper that takes the game and a Position and returns the tile's data. The second is a static readonly Position for stage 2's checkpoint, which PastCheckpoint uses to save and the checkpoint-video test uses to compare the ball's position. The third is a WithOneCoin helper that builds Stage(0, 0), picks up the coin at (12, 5) and returns the game, in the same way PastCheckpoint returns its game.

I also weighed wrapping the frequent "click, then Engine.Run(0.5f)" pair. That pair appears in far more tests, and folding it would touch half the tests for little gain in meaning. The tile path and the shared setups carry actual knowledge about the levels, so they are worth naming. The wait after a click is a timing detail that reads fine where it stands. I also keep the Tile helper taking a Position rather than two ints. The file already writes positions as `new Position(...)`, and the checkpoint-restart test still compares against `new Position(9, 5)`.

Order matters in the coin tests. Today each one picks up the coin first, then either calls LoadRewardVideo without going online or calls Online, then ends the run. WithOneCoin does the pickup inside the helper, and the tests keep their own LoadRewardVideo or Online call after it. The sequence of calls is therefore unchanged. The no-connection test's comment about asking for the video load without going online stays true, because that call stays in the test.

Here are two examples of the behaviour that must not change. In ACompletedVideoDoublesTheRunsCoinsOnce, the run starts with one coin picked up, the video doubles it, and the second click finds the button disabled. So Coins is 2, CoinsText reads "2", and the button is not interactable. With the helper, the same coin at (12, 5) is picked up, so those values stay 2, "2" and false. In ACompletedCheckpointVideoRestartsThereForFree, PastCheckpoint saves the tile at (15, 4) and the test expects the ball there with 0 coins. After the change, the saved tile and the expected position come from one value, still (15, 4), and the coin check still expects 0.

The PastCheckpoint comment names (15, 4). I will point it at the shared position instead, so it cannot drift from the value. The comment in the checkpoint-video test still says the ball lands on (15, 4). That stays true, so I leave it. The checkpoint-restart test keeps its pickup and save of the same data object, now fetched through Tile. Its comment about the single carried-over point is unaffected.

No check is dropped or loosened. Every Assert keeps its expected value, and Position equality is used exactly as before. The only difference in the checkpoint-video assertion is that the expected value now comes from a shared field instead of a fresh `new Position(15, 4)`. Nothing outside this test class calls these private static helpers, so no other code has to change.

@@ -26,12 +26,29 @@
         return new Hashtable { { GameController.TutorialData, new TutorialData { levelResource = "tutorial" + section, sectionNumber = section } } };
     }
 
-    // Stage 2 (its checkpoint costs 5) with its checkpoint at (15, 4) reached.
+    // Where stage 2's checkpoint tile lies, and so where the ball restarts from it.
+    static readonly Position Stage2Checkpoint = new Position(15, 4);
+
+    // The data of the loaded level's tile at the position.
+    static TileData Tile(GameController game, Position position)
+    {
+        return game.levelController.level.GetTile(position).data;
+    }
+
+    // Stage 2 (its checkpoint costs 5) with its checkpoint at Stage2Checkpoint reached.
     static GameController PastCheckpoint()
     {
         GameController game = World.Game(Stage(0, 1));
         // The checkpoint is saved straight from the tile's data, with no beats played.
-        game.SaveCheckpoint(game.levelController.level.GetTile(new Position(15, 4)).data);
+        game.SaveCheckpoint(Tile(game, Stage2Checkpoint));
+        return game;
+    }
+
+    // Stage 1 with the coin at (12, 5) picked up, so the run has collected exactly one coin.
+    static GameController WithOneCoin()
+    {
+        GameController game = World.Game(Stage(0, 0));
+        game.PickUp(Tile(game, new Position(12, 5)));
         return game;
     }
 
@@ -97,7 +114,7 @@
     public void CheckpointRestartsThereForTheStagesCostCarryingTheStats()
     {
         GameController game = World.Game(Stage(1, 2));
-        TileData checkpoint = game.levelController.level.GetTile(new Position(9, 5)).data;
+        TileData checkpoint = Tile(game, new Position(9, 5));
         // Picking up the tile as well as saving it gives the one point the restarted run carries
         // over.
         game.PickUp(checkpoint);
@@ -195,8 +212,7 @@
     [Fact]
     public void WithNoConnectionDoubleCoinsShowsTheNoConnectionDialog()
     {
-        GameController game = World.Game(Stage(0, 0));
-        game.PickUp(game.levelController.level.GetTile(new Position(12, 5)).data);
+        GameController game = WithOneCoin();
         // The video load is asked for without going online, so Double Coins shows the
         // no-connection dialog, no waiting blocker, and the single picked-up coin stays 1.
         AdvertManager.Instance.LoadRewardVideo(null);
@@ -211,8 +227,7 @@
     [Fact]
     public void ACompletedVideoDoublesTheRunsCoinsOnce()
     {
-        GameController game = World.Game(Stage(0, 0));
-        game.PickUp(game.levelController.level.GetTile(new Position(12, 5)).data);
+        GameController game = WithOneCoin();
         Online();
         End(game, false);
         Click("DoubleCoins");
@@ -237,7 +252,7 @@
 
         // After the video the checkpoint restart is free, with the ball on (15, 4) and coins still
         // 0.
-        Assert.Equal(new Position(15, 4), GameController.Instance.ballController.ball.GetPosition());
+        Assert.Equal(Stage2Checkpoint, GameController.Instance.ballController.ball.GetPosition());
         Assert.Equal(0, Coins);
     }
 
